The shen shou equip tip always reserves room for the acquisition-path section when a caller asks for it, even if there is nothing to put there. An equip whose path row is missing, or whose path list has no usable entry, gets a blank or leftover panel and a tip that is too tall. One path id without a table row also cuts off every path after it and leaves the list unarranged. The section should appear, and take up height, only when it has a no-path text or at least one usable path. Unusable ids should be skipped. Equips with complete data should look as they do today.

The tip treats the path section as a yes or no question that the caller answers. Init copies bIsShowGetPath into m_bIsShowGetPath, switches _PopGetPathObj on, and calls InitGetPathList when the flag is true. UpdateSize later reads the same flag to decide whether to position the section and add height for it. Nothing in between reports whether InitGetPathList found anything to show, so the size follows the request and not the result.

InitGetPathList has three ways to end up with less than a proper section. The first is a missing Tab_GetPathInfo row for the equip's GetPathID: the method returns at once, and neither m_NoPathLabel nor m_GetPathBg is touched. The object is already active by then, so the player sees whatever state those two widgets happen to be in, and possibly a text left from an earlier fill if the tip object is reused.

The second is a row with NoPathID equal to -1 whose id list holds only -1 placeholders. The label goes off and the background goes on, but the filtered list is empty, so the whole filling block is skipped. That block also contains the DestroyChildren call, so any entries already under the grid would stay there and describe a different equip.

The third is an id that is not -1 but has no Tab_GetPathBase row. The check for it sits inside the creation loop and returns from the method. Entries before the bad id already exist, entries after it are never created, and both _PathGrid.Reposition and _PathScrollView.ResetPosition are skipped. A single bad id therefore spoils good ones on either side of it.

The sizes make this concrete. Suppose the tip has reached a height of 422 when UpdateSize gets to the path section, and the path row is missing. Today the section goes to y = -412 and the height grows by 90 or 170, depending only on whether m_NoPathLabel happens to be active, which gives 512 or 592 for a section with no content of its own. With the new behaviour the section is hidden, that branch does not run, and the height stays at 422.

For the list, take the ids 3, -1, 99 and 8, where 99 has no row. Today the placeholder is dropped, an entry is made for 3, and the lookup for 99 returns, so 8 never appears and the grid is not repositioned. Under the new lines the usable rows are those of 3 and 8, both get entries with the indexes 0 and 1, and the grid and scroll view are arranged as usual. The section still counts 170, because it really holds a list.

I want one value that says what the section holds, and I want both the visibility and the height to come from it. There are three possible answers: hidden, a no-path text, or a list of paths. A small private enum expresses that directly, and m_PathSection replaces m_bIsShowGetPath. UpdateSize then no longer has to ask the label whether it is active in order to learn which case it is in.

A narrower fix would be to set m_bIsShowGetPath to false in each failing branch of InitGetPathList. That would repair the height, but the object would also have to be switched off in each of those places, and the choice between 90 and 170 would still hang on the label's active state. Keeping two sources for one fact is how the present mismatch arises, so I prefer to have ShowPathSection set the state and the objects together.

The order of work matters as well. Whether a list is worth showing is only known after the Tab_GetPathBase rows are looked up, so that lookup has to move ahead of the decision. GetPathIdList becomes GetPathTabList, which drops the -1 placeholders and the ids without a row in one pass and returns the rows themselves. The fill step then receives only rows that exist, and it needs no early exit in the middle of building the list.

When no usable path is left I hide the section and do not fall back to the no-path label. That label's text comes from the dictionary entry named by NoPathID, and in this case NoPathID is -1, so there is no text to put in it. Inventing a message would add a string that the tables do not supply. A hidden section also matches what a caller already gets when it passes false.

In the hidden case ShowPathSection switches off only _PopGetPathObj and leaves the label and the background as they are. That is exactly what Init does today when bIsShowGetPath is false, so that route keeps its result. For the other two cases the section is active before any entry is added to the grid, as it is now, because ShowPathSection runs before FillPathList. I keep that order since the entry component probably does its setup when it is added under an active parent.

The index passed to InitItem deserves a thought. Today it is the position in the list after placeholders are removed, and it becomes the position in the list of usable rows. For complete data these are the same numbers. When an id is skipped, the later entries move up, so the indexes stay consecutive; that is probably what a row index is for, though GetPathItem should be checked for any other meaning. The item id stays at -1.

Callers keep the same Init signature with a position and two booleans, and the popup code that passes those three values needs no change. What they can notice is a shorter tip, without the section, for equips with no path data, and a full list where a bad id used to cut it short. The starting value of the state changes from shown to hidden, which matters only if UpdateSize runs before an Init that gets as far as the path section; I expect nobody relies on that. Init no longer stores the flag up front, since the state is settled just before UpdateSize.

Tests should fix the height and the visibility together. A request with a missing path row, and one whose ids are all -1, should both leave _PopGetPathObj inactive and add nothing to the height. A NoPathID other than -1 should show the text and add 90. A list such as 3, 99, 8 with no row for 99 should produce two entries with the indexes 0 and 1 and add 170. A list where every id has a row should produce the same entries in the same order as now, and passing false should still hide the section whatever the tables say.

@@ -1,9 +1,10 @@
 /*
  * Fills and runs a popup tip for a shen shou equip. Awake binds widgets from the root's
  * AttributeList. Init reads the selected item and the item control from the player data pool,
- * resolves the equip table row, and fills quality, icon, name and description. It optionally
- * builds the acquisition-path list and ends with UpdateSize, which derives the tip height from the
- * description scroll view's bounds and the path section, then clamps the position to the UI root.
+ * resolves the equip table row, and fills quality, icon, name and description. When asked to, it
+ * shows the acquisition paths or a no-path text, and hides that section if the tables offer
+ * neither. It ends with UpdateSize, which derives the tip height from the description scroll view's
+ * bounds and the path section, then clamps the position to the UI root.
  * Update calls CheckToClose, which closes the tip on a touch that begins away from the background
  * and the item control's root; closing clears that control's selection.
  */
@@ -40,15 +41,29 @@
     private GameObject m_ButtonGo;
 
     /// <summary>
-    /// Set by Init; UpdateSize reads it to decide whether the path section adds height.
-    /// </summary>
-    private bool m_bIsShowGetPath;
+    /// What the path section below the description holds.
+    /// </summary>
+    private enum PathSection
+    {
+        Hidden,
+        NoPathText,
+        PathList,
+    }
+
+    // Height each kind of path section adds to the tip.
+    private const int NoPathTextHeight = 90;
+    private const int PathListHeight = 170;
+
+    /// <summary>
+    /// Set by ShowPathSection; UpdateSize reads it to decide how much height the path section adds.
+    /// </summary>
+    private PathSection m_PathSection;
     private int m_nUnitId;
     private Tab_ShenShouEquipBase m_ShenShouEquipData;
 
     private void InitAttr()
     {
-        m_bIsShowGetPath = true;
+        m_PathSection = PathSection.Hidden;
         m_nUnitId = -1;
     }
     private void InitInspector()
@@ -131,7 +146,6 @@
     public void Init(Vector3 pos, bool bIsRight, bool bIsShowGetPath)
     {
         ScaleEffect(bIsRight);
-        m_bIsShowGetPath = bIsShowGetPath;
         m_SelectItem = GameManager.gameManager.PlayerDataPool.TipShenShouEquipItem;
 
 		m_ItemCtrl = GameManager.gameManager.PlayerDataPool.ShenShouEquipItemCtrl;
@@ -172,75 +186,100 @@
         // the literal two-character \n into real line breaks.
         m_ItemDesc.text = m_ShenShouEquipData.Tips.Replace("[43596b]", "[C4C4C4]").Replace("#r", "\n").Replace("\\n", "\n");
 
-        // Activated before the branch, so the object ends up shown only when the path list is
-        // requested.
-        _PopGetPathObj.SetActive(true);
+        // Settled before UpdateSize, which takes the height of the path section from the result.
         if (bIsShowGetPath)
         {
             InitGetPathList();
         }
         else
         {
-            _PopGetPathObj.SetActive(false);
+            ShowPathSection(PathSection.Hidden);
         }
 
         UpdateSize(pos, bIsRight);
     }
 
     /// <summary>
-    /// Same flow as the rune tip's path list, keyed by the equip row's GetPathID; a missing row
-    /// returns with the no-path label and background untouched.
+    /// Picks the path section's content by the equip row's GetPathID: a no-path text or the list of
+    /// paths. A missing row, or a list without one usable path, hides the section.
     /// </summary>
     private void InitGetPathList()
     {
         Tab_GetPathInfo vPathTab = DataInstance<Tab_GetPathInfo>.Instance.GetDataById(m_ShenShouEquipData.GetPathID);
         if (vPathTab == null)
         {
+            ShowPathSection(PathSection.Hidden);
             return;
         }
 
         if (vPathTab.NoPathID == -1)
         {
-            m_NoPathLabel.gameObject.SetActive(false);
-            m_GetPathBg.SetActive(true);
-            List<int> idList = GetPathIdList(vPathTab.GetPathInfoIDList);
-            if (idList.Count > 0)
-            {
-                NGUITools.DestroyChildren(_PathGrid.transform);
-                for (int i = 0; i < idList.Count; i++)
-                {
-                    Tab_GetPathBase vGetPathTab = DataInstance<Tab_GetPathBase>.Instance.GetDataById(idList[i]);
-                    if (vGetPathTab == null)
-                    {
-                        return;
-                    }
-                    GameObject vItem = NGUITools.AddChild(_PathGrid.gameObject, _GetPathItemObj);
-                    // Entries get -1 as the item id, where the rune tip passes its item id.
-                    CheckAndAddComp<GetPathItem>(vItem).InitItem(vGetPathTab, -1, i);
-                }
-
-                _PathGrid.Reposition();
-                _PathScrollView.ResetPosition();
+            List<Tab_GetPathBase> vPathList = GetPathTabList(vPathTab.GetPathInfoIDList);
+            if (vPathList.Count > 0)
+            {
+                ShowPathSection(PathSection.PathList);
+                FillPathList(vPathList);
+            }
+            else
+            {
+                ShowPathSection(PathSection.Hidden);
             }
         }
         else
         {
-            m_NoPathLabel.gameObject.SetActive(true);
-            m_GetPathBg.SetActive(false);
+            ShowPathSection(PathSection.NoPathText);
             m_NoPathLabel.text = StrDictionary.GetClientDictionaryString("#{" + vPathTab.NoPathID + "}");
         }
     }
     /// <summary>
-    /// Drops every -1 placeholder and keeps order: {3, -1, -1, 8} gives {3, 8}.
-    /// </summary>
-    private List<int> GetPathIdList(List<int> vDataList)
-    {
-        List<int> vReturnList = new List<int>();
+    /// Records what the section holds and switches its objects to match. Hiding only turns off the
+    /// section's own object; the label and background inside keep their state.
+    /// </summary>
+    private void ShowPathSection(PathSection eSection)
+    {
+        m_PathSection = eSection;
+        _PopGetPathObj.SetActive(eSection != PathSection.Hidden);
+        if (eSection == PathSection.Hidden)
+        {
+            return;
+        }
+
+        m_NoPathLabel.gameObject.SetActive(eSection == PathSection.NoPathText);
+        m_GetPathBg.SetActive(eSection == PathSection.PathList);
+    }
+    /// <summary>
+    /// Replaces the grid's entries with one per path row.
+    /// </summary>
+    private void FillPathList(List<Tab_GetPathBase> vPathList)
+    {
+        NGUITools.DestroyChildren(_PathGrid.transform);
+        for (int i = 0; i < vPathList.Count; i++)
+        {
+            GameObject vItem = NGUITools.AddChild(_PathGrid.gameObject, _GetPathItemObj);
+            // Entries get -1 as the item id, where the rune tip passes its item id.
+            CheckAndAddComp<GetPathItem>(vItem).InitItem(vPathList[i], -1, i);
+        }
+
+        _PathGrid.Reposition();
+        _PathScrollView.ResetPosition();
+    }
+    /// <summary>
+    /// Looks up the path rows in order, dropping every -1 placeholder and every id without a row:
+    /// {3, -1, 99, 8} gives the rows of 3 and 8 when 99 has none.
+    /// </summary>
+    private List<Tab_GetPathBase> GetPathTabList(List<int> vDataList)
+    {
+        List<Tab_GetPathBase> vReturnList = new List<Tab_GetPathBase>();
         for (int i = 0; i < vDataList.Count; i++)
         {
-            if (vDataList[i] != -1)
-            {
-                vReturnList.Add(vDataList[i]);
+            if (vDataList[i] == -1)
+            {
+                continue;
+            }
+            Tab_GetPathBase vGetPathTab = DataInstance<Tab_GetPathBase>.Instance.GetDataById(vDataList[i]);
+            if (vGetPathTab != null)
+            {
+                vReturnList.Add(vGetPathTab);
             }
         }
         return vReturnList;
@@ -280,19 +319,12 @@
             height += (int)m_ItemScrollView.bounds.size.y;
         }
 
-        if (m_bIsShowGetPath)
+        if (m_PathSection != PathSection.Hidden)
         {
             // Placed 10 units above the current bottom edge, e.g. y = -412 at height 422. The path
             // section then adds 90 with the no-path label or 170 with the list.
             _PopGetPathObj.transform.localPosition = new Vector3(0, -height + 10);
-            if (m_NoPathLabel.gameObject.activeSelf)
-            {
-                height += 90;
-            }
-            else
-            {
-                height += 170;
-            }
+            height += m_PathSection == PathSection.NoPathText ? NoPathTextHeight : PathListHeight;
         }
 
         if (bIsRight)
